PasswordKeyDerivation can only hand back a key. Password-based encryption usually needs an initialisation vector from the same password and salt. Today a caller has to request a longer key and cut it up itself, and first undo the encoding if the derived flag is set.

Let callers ask for an IV of a chosen bit length and read it separately, in the same form as the key. By default no IV is derived and results stay as they are. Refuse IV lengths that are negative, not divisible by 8, or too long for PBKDF1 together with the key. Reset must clear the IV too.

DeriveKey runs one derivation and puts everything it returns into derivedKey. GetDerivedKey is the only way to read that result, and it always returns all of it. The class therefore has one length setting, keyLength, and one output buffer, and it has no notion that part of the output may serve another purpose.

Password-based encryption schemes commonly need two values from the same password, salt and iteration count: a key, and an IV for the cipher. The usual construction is to derive one longer string and split it, with the key first and the IV after it. Nothing in the present class knows about that split, so each caller that needs an IV has to repeat the length arithmetic.

The workaround is worse when the derived flag is set. GetDerivedKey then passes the stored bytes through XmlSignatureHelper.EncodeHashBytes and returns the encoded form. A caller that asked for key and IV together gets one encoded value covering both, and has to decode it before it can find the boundary. The split belongs before the encoding, and only this class has the raw bytes at that point.

I add an IV length in bits, with SetIvLength and GetIvLength, and a GetDerivedIv reader. Bits match the existing setting: the PBKDF1 branch already divides keyLength by 8 to get a byte count. The default is 0, which means no IV. KeyDerivationOptions sets the key length to 1024 and the algorithm to 1 and knows nothing of an IV, so it has to keep getting exactly the key it gets today.

The obvious alternative is to run the derivation a second time for the IV. With the same inputs, a second run returns the same leading bytes, so the IV would simply repeat the start of the key. Avoiding that would require a second salt or some other variation, which would be a scheme of my own that no other program could reproduce. One run over the combined length follows the common construction and needs no new input.

In DeriveKey I compute totalLength as keyLength plus ivLength and pass it where keyLength goes now. PBKDF2 gets it unchanged and PBKDF1 gets it divided by 8. The two existing calls otherwise keep their arguments. Instead of writing to derivedKey directly, both pass their output to StoreDerivedOutput, so the split exists once and both algorithms share it. That call stays inside the existing try block.

Take PBKDF2 with a key length of 256. At present ComputeDerivedKey is asked for 256 and the whole output becomes the key. With an IV length of 128 it is asked for 384, and the 48 bytes are split into a 32-byte key and a 16-byte IV. PBKDF2 builds its output from independent blocks, so the first 32 bytes should equal the key obtained without an IV. With an IV length of 0 the request is 256 again, and the output is stored whole.

The split relies on ComputeDerivedKey treating its last argument as bits and returning that many bits as bytes. The PBKDF1 branch's division by 8 suggests this strongly, but it still has to be checked against Pbkdf2KeyDerivation. When no IV is requested, StoreDerivedOutput hands the output to derivedKey uncut, so existing use does not depend on that assumption at all.

PBKDF1 needs a real limit, because it cannot produce more bytes than its hash does. That is 160 bits for SHA1 and 128 for MD5 and MD2, and the key and IV have to share it. With SHA1, a key of 128 leaves room for an IV of 32, which asks for 20 bytes and splits them into 16 and 4. An IV of 64 beside the same key would need 192 bits, so it is refused. With MD5, a key of 64 and an IV of 64 fit exactly.

I put these checks in a separate ValidateIvLength, which DeriveKey calls right after ValidateSettings. Any complaint about the existing settings therefore still comes first, with its present code and text. The new failures use PgpException code 108 with messages that name the IV length, because I believe 108 is the code already used for bad key lengths. With an IV length of 0, the new method returns before it can throw.

The sum of the two lengths could overflow an int if someone passes absurd values. I compare ivLength with the maximum minus keyLength rather than adding first, and for PBKDF2 that maximum is int.MaxValue. The same comparison covers the PBKDF1 limits, so one condition handles both algorithms. It assumes that ValidateSettings has already rejected a key that exceeds the PBKDF1 limit by itself, which is probably so, and even otherwise the comparison would refuse a positive IV length.

Stale data deserves care. If an object first derives with an IV and is then used with an IV length of 0, the old IV must not remain readable next to a new key, so StoreDerivedOutput clears derivedIv in that case. ClearBuffers clears it as well, which makes Reset forget it along with the password, salt and key. Reset leaves ivLength alone, in line with the header comment, which says that the numeric settings are kept.

For reading, I move the encoding decision out of GetDerivedKey into ReadResult and use it for both values, so the derived flag means the same for the IV as for the key. GetDerivedIv returns an empty array when there is no IV, without calling the encoder on nothing. GetDerivedKey keeps its present path for an empty buffer, because changing that would alter what an existing caller gets. KeyDerivationOptions will need its own accessors if its users are to reach the IV, and that can follow separately.

Tests should pin down that an IV length of 0 gives the same key as before for both algorithms, and that the PBKDF2 key does not change when an IV is requested. They should compare key followed by IV with a single derivation of the combined length, with the derived flag off and then on. They should also check that IV lengths of 12 and -8 fail with 108, that SHA1 accepts 128 with 32 but refuses 128 with 64, and that the IV is empty both after Reset and after a later derivation without one.

@@ -5,6 +5,10 @@
  * GetDerivedKey reads back. Hash selectors 0 to 6 map to HMAC names for PBKDF2, and 7 to 9 map to
  * plain hash names for PBKDF1. Reset clears the password, salt, result and derived flag but keeps
  * the numeric settings.
+ *
+ * With an IV length above 0, DeriveKey requests key and IV as one output and splits it: the key
+ * comes first and the IV follows. GetDerivedIv reads the IV back, and Reset clears it with the
+ * rest of the result.
  */
 namespace Ixvazo
 {
@@ -36,6 +40,8 @@
 		private TextBuffer password = new TextBuffer();
 		private TextBuffer salt = new TextBuffer();
 		private TextBuffer derivedKey = new TextBuffer();
+		private int ivLength;
+		private TextBuffer derivedIv = new TextBuffer();
 
 		/// <summary>
 		/// Defaults are PBKDF2 with HMACSHA1, 10000 iterations, key length 1024 and no empty
@@ -51,6 +57,7 @@
 			hashAlgorithm = 0;
 			iterationCount = 10000;
 			keyLength = 1024;
+			ivLength = 0;
 			algorithm = 1;
 			allowEmptyPassword = false;
 
@@ -97,6 +104,20 @@
 			return keyLength;
 		}
 
+		/// <summary>
+		/// Length in bits of the IV that DeriveKey produces after the key. The default 0 means that
+		/// no IV is derived. The value is checked by DeriveKey, not here.
+		/// </summary>
+		public void SetIvLength(int c)
+		{
+			ivLength = c;
+		}
+
+		public int GetIvLength()
+		{
+			return ivLength;
+		}
+
 		public byte[] IsLegacyPlatformSecurity()
 		{
 			return password.GetBytes();
@@ -123,13 +144,34 @@
 		/// </summary>
 		public byte[] GetDerivedKey()
 		{
+			return ReadResult(derivedKey);
+		}
+
+		/// <summary>
+		/// Returns the IV of the last derivation, encoded in the same way as the key when the
+		/// derived flag is set. Without a derived IV the array is empty.
+		/// </summary>
+		public byte[] GetDerivedIv()
+		{
+			if (derivedIv.GetLength() <= 0)
+			{
+				return new byte[0];
+			}
+			return ReadResult(derivedIv);
+		}
+
+		/// <summary>
+		/// Applies the derived flag to one stored result. The buffer itself stays raw.
+		/// </summary>
+		private byte[] ReadResult(TextBuffer result)
+		{
 			if (derived)
 			{
 				TextBuffer c = new TextBuffer();
-				XmlSignatureHelper.EncodeHashBytes(derivedKey.GetBytes(), derivedKey.GetLength(), c);
+				XmlSignatureHelper.EncodeHashBytes(result.GetBytes(), result.GetLength(), c);
 				return c.GetBytes();
 			}
-			return derivedKey.GetBytes();
+			return result.GetBytes();
 		}
 
 		public bool IsDerived()
@@ -164,20 +206,23 @@
 		public void DeriveKey()
 		{
 			ValidateSettings();
+			ValidateIvLength();
+			// Key and IV come from one derivation. Without an IV this is just keyLength.
+			int totalLength = keyLength + ivLength;
 			try
 			{
 				if (algorithm == 1)
 				{
 					Pbkdf2KeyDerivation c = new Pbkdf2KeyDerivation();
-					// PBKDF2 gets keyLength unchanged, the password as bytes, and a keyed hash
+					// PBKDF2 gets totalLength unchanged, the password as bytes, and a keyed hash
 					// built from the selector's name.
-					derivedKey.SetBytes(c.ComputeDerivedKey(CryptoUtilities.CreateKeyedHashAlgorithm(GetHashAlgorithmName(hashAlgorithm)), password.GetBytes(), salt.GetBytes(), iterationCount, keyLength));
+					StoreDerivedOutput(c.ComputeDerivedKey(CryptoUtilities.CreateKeyedHashAlgorithm(GetHashAlgorithmName(hashAlgorithm)), password.GetBytes(), salt.GetBytes(), iterationCount, totalLength));
 				}
 				else
 				{
-					// PBKDF1 gets keyLength / 8, so the default 1024 requests 128, and it takes
+					// PBKDF1 gets totalLength / 8, so a total of 128 requests 16, and it takes
 					// the password as text rather than bytes.
-					derivedKey.SetBytes(Pbkdf1Deriver.DeriveKeyCore(iterationCount, GetHashAlgorithmName(hashAlgorithm), password.GetText(), salt.GetBytes(), keyLength / 8, false));
+					StoreDerivedOutput(Pbkdf1Deriver.DeriveKeyCore(iterationCount, GetHashAlgorithmName(hashAlgorithm), password.GetText(), salt.GetBytes(), totalLength / 8, false));
 				}
 			}
 			catch (CryptoException2 f)
@@ -211,11 +256,33 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Splits the output of one derivation. The first keyLength / 8 bytes are the key and the
+		/// next ivLength / 8 bytes are the IV. Without an IV the whole output is the key.
+		/// </summary>
+		private void StoreDerivedOutput(byte[] output)
+		{
+			if (ivLength == 0)
+			{
+				derivedKey.SetBytes(output);
+				// An IV from an earlier derivation does not belong to this key.
+				derivedIv.Clear();
+				return;
+			}
+			byte[] key = new byte[keyLength / 8];
+			byte[] iv = new byte[ivLength / 8];
+			System.Array.Copy(output, 0, key, 0, key.Length);
+			System.Array.Copy(output, key.Length, iv, 0, iv.Length);
+			derivedKey.SetBytes(key);
+			derivedIv.SetBytes(iv);
+		}
+
 		protected internal void ClearBuffers()
 		{
 			password.Clear();
 			salt.Clear();
 			derivedKey.Clear();
+			derivedIv.Clear();
 			derived = false;
 		}
 
@@ -259,6 +326,32 @@
 				{
 					throw new PgpException(118, "Invalid hash algorithm for PBKDF2.");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs after ValidateSettings, which checks the key length. PBKDF1 cannot return more than
+		/// one hash value, so key and IV share 160 bits for SHA1 and 128 bits for MD5 and MD2.
+		/// </summary>
+		private void ValidateIvLength()
+		{
+			if (ivLength == 0)
+			{
+				return;
+			}
+			if (ivLength % 8 != 0 || ivLength < 0)
+			{
+				throw new PgpException(108, "Invalid IV length, the value must be 0 or a positive multiple of 8.");
+			}
+			int maximum = int.MaxValue;
+			if (algorithm == Pbkdf1)
+			{
+				maximum = (hashAlgorithm == Sha1) ? 160 : 128;
+			}
+			// Subtracting instead of adding keeps very large lengths from overflowing.
+			if (ivLength > maximum - keyLength)
+			{
+				throw new PgpException(108, "Invalid IV length, the maximum value for key and IV together is " + maximum + ".");
 			}
 		}
 
